Depth offsets only count if they are set on DepthMethodPar before OpenFile, because depths are fixed when the file is decoded. Someone who opens a PNN file, looks at the curves and then corrects an offset sees no effect until they open the file again from the start. Let a caller have the current offsets applied to the file whose curves are already loaded, and tell them when no file has been decoded yet. If decoding fails, the curves already loaded must stay available. Curves handed out earlier need not change, but that should be documented.

The header comment states the limitation outright: offsets must be set on DepthMethodPar before OpenFile, because depths are fixed at decode time. ConvertToDictionary shows why. It makes one call to DepthMethodPar.GetCurveDic with fileName and stores the result in dictionaryCurve. From then on the dictionary is a finished product, and nothing links it back to the decoder settings that produced it.

That order is awkward for depth correction. An offset is often judged by looking at the curves first, then adjusting and looking again. DepthMethodPar is a public field, so a caller can change it at any moment, and the change is silently ignored by every read that follows. The only way to make it count is another OpenFile, with the path and password supplied again, although the object already knows which file it decoded.

I want a public RefreshCurves that takes no arguments and decodes the same file again with whatever DepthMethodPar holds at that moment. The alternative is to shift the depths of the curves already in the dictionary. I reject that because the offset arithmetic belongs to PNNDecoderMethod; repeating it here would create a second version that can drift from the first, and repeated corrections would need care not to add up. Decoding again costs a full read of the file, but it follows the same path as opening and should therefore give the same result.

I also don't want the refresh to happen by itself. Turning DepthMethodPar into a property would catch a replaced decoder but not a changed member of the existing one, and a caller setting several offsets would pay for a decode after each. An explicit call lets all the offsets be set first and applied together. It also leaves the field as a field, so code that assigns to it or to its members keeps compiling.

Which file to refresh deserves some thought. ConvertToDictionary takes no argument and reads fileName, so OpenFile probably records the new name before decoding starts. If that decode throws, fileName refers to the new file while dictionaryCurve still holds curves from the previous one. Refreshing through fileName would then jump to a file that never loaded. I therefore keep a separate decodedFileName, set only after GetCurveDic has returned, so it always names the source of the curves being served. It starts as null, which also answers whether anything has been decoded at all.

Both routes go through a small private DecodeCurves, which assigns dictionaryCurve and then decodedFileName. Since GetCurveDic is evaluated before either assignment, an exception leaves both as they were. I let the exception reach the caller, as it does from ConvertToDictionary today; a false result is reserved for the case where there is nothing to refresh. One consequence to accept is that after a failed refresh DepthMethodPar still carries the new settings while the curves reflect the old ones, so the caller has to correct the settings or the file and try again.

Take a curve GR whose first level sits at 1000.0 with no offset, and assume for illustration that the decoder adds an offset of 2.5 to every depth. Today, setting 2.5 after opening changes nothing: ReadCurve("GR") returns the dictionary entry decoded earlier, still at 1000.0. With the new method the caller sets 2.5, calls RefreshCurves, gets true, and the next ReadCurve("GR") returns an entry starting at 1002.5. A second refresh with the same setting should again give 1002.5 and not 1005.0, because it starts from the file. That relies on GetCurveDic keeping no running total between calls, which still has to be checked.

On a fresh PNNOperater, decodedFileName is null, so RefreshCurves returns false without touching the decoder or the empty dictionary. If a file A opens properly and a later file B fails to decode, decodedFileName is still A, and a refresh decodes A with the current settings. A file that has changed on disk in the meantime is read as it now stands, since nothing of the raw content is kept here.

Objects handed out before a refresh are the remaining trap. ReadCurve and ReadWave return the dictionary entry itself, and a refresh replaces the dictionary, so a plot holding an earlier ICurve probably keeps showing the old depths. Updating those objects in place would surprise anyone comparing before and after, so I leave them alone and say in the comments that callers must read again. The header and the remark in ConvertToDictionary about decoding once for each OpenFile also need new wording, as both would become false.

Tests should pin down the false result before any file is decoded, the changed depths after an offset is set and refreshed, and equal depths after two refreshes in a row. A further test should make the decode fail, for example by removing the file, and confirm that the exception arrives and ReadCurve still returns the earlier entry. RefreshCurves goes on the class only and not on ILoggingDataBaseOperater, since other implementations would otherwise have to provide it. The class is partial, so it is worth checking that no other part already uses these names.

@@ -2,8 +2,9 @@
  * Exposes a decoded PNN file through ILoggingDataBaseOperater. OpenFile compares the password with
  * a fixed string and, on a match, decodes the whole file at once through DepthMethodPar into a
  * dictionary of curves. The read methods then serve curves, waves and their values from that
- * dictionary, with a fixed list of ten names acting as the gate. Any offsets must be set on
- * DepthMethodPar before OpenFile, because depths are fixed when the file is decoded.
+ * dictionary, with a fixed list of ten names acting as the gate. Depths are fixed when the file
+ * is decoded, so offsets set on DepthMethodPar before OpenFile apply at once, while offsets
+ * changed afterwards take effect only when RefreshCurves decodes the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
         private string fileName;   //  PNN文件名 
         private string[] allCurvesName;  //  文件中的曲线名称
         private Dictionary<string, BaseCurve> dictionaryCurve;  //dictionay对象
+        private string decodedFileName;  //  当前曲线所属的文件，尚未解码时为null
 
         /// <summary>
         /// 深度校正方法
+        /// 打开文件之后修改时，需要调用RefreshCurves才能生效
         /// </summary>
         public PNNDecoderMethod DepthMethodPar;
 
@@ -31,9 +34,19 @@
         /// </summary>
         private void ConvertToDictionary()
         {
-            // Decoding happens here, once for each successful OpenFile, and a later call replaces
-            // the whole dictionary.
-            dictionaryCurve = DepthMethodPar.GetCurveDic(fileName);
+            DecodeCurves(fileName);
+        }
+
+        /// <summary>
+        /// 用当前的深度校正方法解码指定文件
+        /// </summary>
+        private void DecodeCurves(string sourceFileName)
+        {
+            // All decoding happens here, for OpenFile and RefreshCurves alike, and each call
+            // replaces the whole dictionary. If GetCurveDic throws, neither field is assigned, so
+            // the earlier curves and the name of their file stay together.
+            dictionaryCurve = DepthMethodPar.GetCurveDic(sourceFileName);
+            decodedFileName = sourceFileName;
         }
 
         /// <summary>
@@ -76,6 +89,27 @@
         }
 
         /// <summary>
+        /// 深度校正参数修改后，重新解码当前曲线所属的文件
+        /// </summary>
+        /// <remarks>
+        /// Curves, waves and value arrays read before the call are not updated, so callers have
+        /// to read them again. An error while decoding is passed on to the caller, and the curves
+        /// loaded before it remain available.
+        /// </remarks>
+        /// <returns>false when no file has been decoded yet, otherwise true</returns>
+        public bool RefreshCurves()
+        {
+            // decodedFileName is used instead of fileName, so that the refresh stays with the file
+            // the present curves came from even if a later file could not be decoded.
+            if (decodedFileName == null)
+            {
+                return false;
+            }
+            DecodeCurves(decodedFileName);
+            return true;
+        }
+
+        /// <summary>
         /// 关闭文件操作
         /// </summary>
         public void CloseFile()
@@ -115,6 +149,8 @@
         /// </summary>
         public ICurve ReadCurve(string curveName)
         {
+            // The entry belongs to the latest decoding. After RefreshCurves it has to be read
+            // again to see the new depths.
             if (allCurvesName.Contains(curveName))
             {
                 return dictionaryCurve[curveName];
@@ -127,6 +163,7 @@
         /// </summary>
         public IWave ReadWave(string waveName)
         {
+            // As with ReadCurve, a wave has to be read again after RefreshCurves.
             if (allCurvesName.Contains(waveName))
             {
                 return dictionaryCurve[waveName];
